The turrets tab of the ship mod dialog only lets the player set the mode of one turret at a time. On a ship with many turrets, giving them all the same order means opening every dropdown in turn, which is slow and easy to get wrong.

Add a row at the top of the list that sets the mode of every turret at once, whenever the ship has two or more. It should show the shared mode, or "Mixed" when the turrets differ, and stay in step with the individual rows. Picking "Mixed" must change nothing.

The loop in Redraw goes through the equipment components, skips anything that is not a turret, and clones the template row for each one that is left. The listener on a row's dropdown casts the chosen index to TurretMode and writes it to the one turret its closure captured. Nothing in the tab reaches across rows, so an order for the whole ship has to be given as many times as there are turrets. That is the gap I want to close.

The simplest way to offer it is one more row of the same kind. A TurretListRow already carries a name, a description and a dropdown, which is exactly what a row for all turrets needs. The alternative is a separate control above the list, held in a new serialized field. That would need the dialog's prefab to be wired up as well, and a dialog without the wiring would have a null field. The host code also builds this tab, through Tab<TurretsTabLogic>("Turrets", null), and would probably have to learn about such a field. Cloning turretListRowTemplate leaves the setup of the tab as it is.

The awkward question is what the top row shows when the turrets do not agree. Showing the first turret's mode would be misleading, and it would also break the control. As far as I know, a Unity dropdown raises onValueChanged only when its value really changes. If the top row showed mode 0 because the first turret has it, picking mode 0 to bring the others in line would do nothing. So the row needs a state of its own for disagreement, and I call it "Mixed".

I put "Mixed" at the end of the options and not at the start. The options come in enum value order and the index is cast directly to and from TurretMode. With the extra entry last, every real mode keeps its index and the same cast works in the top row. With it first, the top row would need an offset of one in both directions while the turret rows had none, which is an easy thing to get wrong later. I take its position from the dropdown's own option count, so it follows the enum if modes are added.

"Mixed" is then also something the player can click. It is not a mode, and casting its index would give a TurretMode value that does not exist. The handler therefore writes nothing for that index and just recomputes what the row should show. If all turrets share a mode, the dropdown falls back to that mode straight away, and if they differ it was on "Mixed" already.

Both directions have to stay in step. When the top row sends an order, each turret gets the mode and its own dropdown is moved to match. When a single turret is changed, the top row is recomputed from the turrets themselves. All of these display updates go through SetValueWithoutNotify, so a change in one row does not set off the listeners of the others and the two directions cannot call each other in a loop. To do this the tab has to remember the turrets and their dropdowns between events, so I keep two parallel lists and the top row's dropdown as private fields.

Those fields must be reset on every Redraw before the loop fills them. Otherwise the lists would grow with each redraw, and the handler would touch dropdowns of rows that have been cleared away. The top dropdown goes back to null at the same point, and the recompute step returns early when it is null. That covers a ship with fewer than two turrets, where I create no top row at all: with one turret it would only repeat the row below it, and with none it would have nothing to command.

Take three turrets with modes 0, 1 and 1, and suppose the enum has four modes, 0 to 3. Today the list has three rows, and putting everything on mode 2 takes three separate choices. Afterwards there are four rows. The top one has five options and sits at index 4, "Mixed". Choosing index 2 there writes mode 2 to all three turrets, moves the three dropdowns to 2, and leaves the top row at 2. If the second turret is then set to 3 in its own row, only that turret changes and the top row goes back to index 4.

Order of creation matters a little. The template is only active between the two SetActive calls, so the top row has to be cloned before it is hidden again, or it would come out inactive. It can only be created after the loop, because the number of turrets is not known earlier, so I move it to the front with SetAsFirstSibling. The turret rows keep their order among themselves.

A test should pin down that two turrets give three rows with the top one first and that one turret gives a single row. It should also check that an order from the top reaches every turret and every dropdown, that "Mixed" leaves all modes alone, and that a second Redraw does not double the count in the description. One thing still to be checked is whether the dialog redraws when a turret is removed while the tab is open. If it does not, the remembered turrets could be stale, though the existing listeners hold on to their turret in the same way.

@@ -3,7 +3,9 @@
  * the equipment grid components and wires that row's dropdown to the turret's mode. TurretListRow
  * exposes only setters for the row's two labels and its dropdown, which Redraw fills. Dropdown
  * options come from TurretCommandDropdownOptions in enum value order, and the selected index is
- * cast directly to and from TurretMode.
+ * cast directly to and from TurretMode. With two or more turrets, a row on top sets the mode of all
+ * of them at once. Its dropdown has one more option at the end, "Mixed", which is not a TurretMode
+ * and is shown while the turrets' modes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,17 @@
     [SerializeField] LayoutGroup                  turretList;
     [SerializeField] RectTransform                turretListRowTemplate;
 
+    // The listed turrets, and the dropdown of each one's row at the same index.
+    readonly List<BaseTurretComponent>            turrets                 = new List<BaseTurretComponent>();
+    readonly List<Dropdown>                       turretDropdowns         = new List<Dropdown>();
+    // Null when there is no row for all turrets.
+    Dropdown                                      allTurretsDropdown;
+
+    // "Mixed" is always the last option of the row for all turrets.
+    int                                           MixedIndex              => allTurretsDropdown.options.Count - 1;
+
     /// <summary>
-    /// Rebuilds the turret list from scratch.
+    /// Rebuilds the turret list from scratch, with a row for all turrets on top if there are several.
     /// </summary>
     public override void Redraw()
     {
@@ -47,6 +58,11 @@
         // The template is activated so its clones are created active, then hidden again after the
         // loop. Clearing spares it so it can be reused on every redraw.
         turretListRowTemplate.gameObject.SetActive(true); 
+
+        // Forget the rows of the previous redraw
+        turrets.Clear();
+        turretDropdowns.Clear();
+        allTurretsDropdown = null;
 
         // Refill
         foreach (var ec in EquipmentGrids.Components)
@@ -58,6 +74,8 @@
             // Instantiate new row
             var rtrans = Instantiate(turretListRowTemplate, turretList.transform);
             var tlr    = rtrans.GetComponent<TurretListRow>();
+            turrets.Add(turret);
+            turretDropdowns.Add(tlr.CommandDropdown);
 
             tlr.Name   = $"Turret {turret.Hardpoint.GUIName}";
             tlr.Description 
@@ -74,10 +92,63 @@
                     // Each closure captures the turret of its own iteration, so a change on one
                     // row affects only that turret.
                     turret.TurretMode = tm;
+                    ShowCommonMode();
                 });
         }
+        AddAllTurretsRow();
         turretListRowTemplate.gameObject.SetActive(false);  
         return;
+    }
+
+    /// <summary>
+    /// Adds the row that commands all turrets. Call it while the template is still active.
+    /// </summary>
+    void AddAllTurretsRow()
+    {
+        // For a single turret this row would only repeat the turret's own one.
+        if (turrets.Count < 2) return;
+
+        var rtrans = Instantiate(turretListRowTemplate, turretList.transform);
+        rtrans.SetAsFirstSibling();
+        var tlr    = rtrans.GetComponent<TurretListRow>();
+
+        tlr.Name   = "All turrets";
+        tlr.Description 
+                   = $"{turrets.Count} installed";
+
+        // "Mixed" goes last, so the indices before it still equal the TurretMode values.
+        var options = TurretCommandDropdownOptions();
+        options.Add("Mixed");
+        allTurretsDropdown = tlr.CommandDropdown;
+        allTurretsDropdown.AddOptions(options);
+        ShowCommonMode();
+        allTurretsDropdown.onValueChanged.AddListener(CommandAllTurrets);
+    }
+
+    void CommandAllTurrets(int value)
+    {
+        // "Mixed" is not a command, so picking it leaves every turret as it is.
+        if (value != MixedIndex)
+        {
+            for (int i = 0; i < turrets.Count; i++)
+            {
+                turrets[i].TurretMode = (TurretMode)value;
+                turretDropdowns[i].SetValueWithoutNotify(value);
+            }
+        }
+        ShowCommonMode();
+    }
+
+    /// <summary>
+    /// Makes the row for all turrets show their shared mode, or "Mixed" if they differ.
+    /// </summary>
+    void ShowCommonMode()
+    {
+        if (allTurretsDropdown == null) return;
+
+        var common = turrets[0].TurretMode;
+        var same   = turrets.TrueForAll(t => t.TurretMode == common);
+        allTurretsDropdown.SetValueWithoutNotify(same ? (int)common : MixedIndex);
     }
 
     List<string> TurretCommandDropdownOptions()
